Online reward progress is checked against the calendar only when the sign-in data is loaded. A player who keeps the game open into the next day stays on yesterday's grade and online time. Someone who has taken all four rewards gets no new ones until a restart, and time gathered after the day changes is wiped by the next launch. The online rewards should start afresh during a running session, whenever the state is saved or the red-point and new-day checks are asked. Nothing may be cleared before the stored data is loaded, and these checks must not clear progress repeatedly within one day.

The online counters have one place where they go back to zero, and that is RefreshData. It compares GameClock.GetGameTime with the stored onlineTimestamp through Helper.IsOneDayApart, and when the two are apart it stamps the current time, zeroes onlineTimes and getOnlineGrade, and saves. ForChu calls it right after taking over the loaded data. DataEntry calls ForChu, presumably once at startup, so a session that is still open when the day changes probably never reaches that comparison again.

The sign-in half does not have this problem, because IsNewDay reads the game clock each time it is asked. So the two halves of the same class disagree after the day changes: the daily sign-in can already offer itself while the online rewards still belong to yesterday. The worst case is grade 4, which the comment in OnlineRed says returns false before indexing. A player who finished all four grades yesterday stays at 4, and nothing moves that number until the next load.

There is a second effect that is easier to miss. MainPage raises onlineTimes and saves, and that goes on after the day changes while onlineTimestamp still names yesterday. At the next launch RefreshData sees the old timestamp and clears everything, including what was gathered today. A grade claimed after the day changed can therefore be claimed again after a restart, and time that was not yet used is simply lost.

The check has to run during play, and this class has no tick of its own. Save is the best hook I have, since MainPage calls it after counting online time and UISignInPage calls it as well. It is not enough alone, though: MainPage tests for grade 4, and it probably stops counting and saving there. So OnlineRed must check before it looks at the grade, and IsNewDay should check too, because UISignInPage asks it and it is the other question that turns on the day. I considered turning signInData into a property that checks on every read, but a reset hidden behind each field access is hard to follow, and it could strike between two reads in the same expression.

Take a player at getOnlineGrade 4 and onlineTimes 600, with the timestamp from yesterday evening and the game clock now at 00:05. Assuming Helper.IsOneDayApart reports those two as apart, OnlineRed at present meets grade 4 and returns false, leaving 4 and 600 in place. With the check in front, the grade becomes 0 and the time 0, the timestamp is renewed, and the state is saved. OnlineRed then goes on with grade 0, so the answer depends on the first duration against 0; with any positive duration it is still false, but the counting can begin again.

For the tick, take grade 2 and onlineTimes 400 under the same clock. MainPage raises the time to 401 and calls Save. Today 401 goes to disk under yesterday's timestamp. With the check inside Save, grade 0 and time 0 are written with a fresh timestamp, and the following ticks count for the new day. The one unit that was just added is dropped, which I accept.

Two hazards come with checking so often. The first is running before the load. The initial signInData is a blank object, whose timestamp is presumably zero and would look like an old day; a red-point query at that moment would reset the blank data and save it over the player's file. I therefore keep a flag that ForChu sets just before its own RefreshData call, and the repeated check does nothing until then.

The second hazard is the pair of clocks. The comparison uses GameClock.GetGameTime, while the new stamp comes from Helper.GetNowTimestamp. If those ever disagree about the date, a fresh stamp could look old at once, and every tick would wipe the progress. At load that costs one reset, but on every save it would make the rewards unreachable. I remember the game-clock date of the last reset and skip the repeated check while that date lasts. I record it only when a reset happens, not when a check finds nothing, so a comparison that turns true later in the day is still caught.

That remembered date also ends the recursion. RefreshData and the query path both call Save after clearing, and Save performs the check itself; by then the date is set, so the inner check returns without touching anything. RefreshData stays an unconditional comparison for whoever calls it, and it shares the comparison and the clearing with the new path. The saved fields and the file name stay as they are, so existing saves load as before.

A reward that was reached but not claimed is lost when the day changes, just as it is now at a load on the next day. What still has to be checked is a claim button drawn before the change and pressed after it: UISignInPage raises getOnlineGrade, and if it does so without testing the duration again, the first grade of the new day would be skipped.

Tests should drive the game clock. They should pin that grade 4 from yesterday turns into grade 0 and time 0 when OnlineRed is asked, that Save writes the cleared values, and that IsNewDay clears the online fields while its own answer still follows lastSignInTimestamp. Further cases are a query before ForChu that leaves the stored file alone, a same-day save that keeps grade and time, and two saves after the change with counting in between, where the second must keep what was counted.

@@ -3,6 +3,10 @@
  * SignInData.dat. ForChu loads it and then calls RefreshData, which clears the online progress
  * when Helper.IsOneDayApart reports the stored online timestamp and the game clock apart. IsNewDay
  * makes the same check against the last sign-in timestamp.
+ *
+ * Once the data is loaded, Save, OnlineRed and IsNewDay repeat the online check, so a session that
+ * runs into the next day starts that day's online rewards without a restart. The repeated check
+ * clears the progress at most once per game-clock date.
  */
 using BayatGames.SaveGamePro;
 using UnityEngine;
@@ -10,6 +14,12 @@
 public class SignInCtro : CSingleton<SignInCtro>
 {
     public static SignInData signInData = new SignInData();
+
+    // False until ForChu has read the save file. Blank data must not be reset and saved over it.
+    private static bool isLoaded = false;
+
+    // Game-clock date of the last online reset in this session, MinValue while there was none.
+    private static System.DateTime lastResetDate = System.DateTime.MinValue;
 
     public void ForChu()
     {
@@ -19,11 +29,14 @@
             signInData = data;
         }
 
+        isLoaded = true;
         RefreshData();
     }
 
     public static void Save()
     {
+        // The online time is saved while it is counted, so this notices a new day during play.
+        ClearOnlineIfDayPassed();
         SaveGame.Save<SignInData>("SignInData.dat", signInData);
     }
 
@@ -38,6 +51,9 @@
 
     public bool OnlineRed()
     {
+        // Has to come before the grade check, or yesterday's grade 4 would block the new day.
+        RollOverOnlineDay();
+
         // Grade 4 returns false before indexing, so OnLineConfig needs rows 0 to 3; a grade is
         // ready once onlineTimes reaches its duration.
         if (signInData.getOnlineGrade == 4)
@@ -72,6 +88,9 @@
 
     public bool IsNewDay()
     {
+        // Keeps the online rewards on the same day as the sign-in; the result does not use them.
+        RollOverOnlineDay();
+
         System.DateTime dt = GameClock.GetGameTime;
         // A zero timestamp stands for no sign-in yet, so it counts as a new day.
         if (signInData.lastSignInTimestamp == 0)
@@ -87,14 +106,51 @@
 
     public void RefreshData()
     {
-        System.DateTime dt = GameClock.GetGameTime;
-        System.DateTime newDt = Helper.GetDateTimeByTimestamp(signInData.onlineTimestamp);
-        if (Helper.IsOneDayApart(dt, newDt))
+        if (IsOnlineDayPassed())
         {
-            signInData.onlineTimestamp = Helper.GetNowTimestamp();
-            signInData.onlineTimes = 0;
-            signInData.getOnlineGrade = 0;
+            ClearOnline();
             Save();
         }
     }
+
+    private static void RollOverOnlineDay()
+    {
+        if (ClearOnlineIfDayPassed())
+        {
+            Save();
+        }
+    }
+
+    private static bool ClearOnlineIfDayPassed()
+    {
+        System.DateTime dt = GameClock.GetGameTime;
+        // The timestamp is not taken from the game clock. Should the two disagree on the date, a
+        // fresh timestamp could look old at once, so one reset per date has to be enough.
+        if (!isLoaded || dt.Date == lastResetDate)
+        {
+            return false;
+        }
+        if (!IsOnlineDayPassed())
+        {
+            return false;
+        }
+        ClearOnline();
+        return true;
+    }
+
+    private static bool IsOnlineDayPassed()
+    {
+        System.DateTime dt = GameClock.GetGameTime;
+        System.DateTime newDt = Helper.GetDateTimeByTimestamp(signInData.onlineTimestamp);
+        return Helper.IsOneDayApart(dt, newDt);
+    }
+
+    private static void ClearOnline()
+    {
+        System.DateTime dt = GameClock.GetGameTime;
+        lastResetDate = dt.Date;
+        signInData.onlineTimestamp = Helper.GetNowTimestamp();
+        signInData.onlineTimes = 0;
+        signInData.getOnlineGrade = 0;
+    }
 }
